When shifting a key fails, the exception carries only the lookup's message, so nobody can tell which key was being shifted, by how much, or which index 0–11 was asked for. Other questionable outcomes pass silently: a source key outside the twelve indices, a "successful" lookup with no key, or a key for a different index than requested. Key shifts and key differences should leave a diagnostic trail, and shift failures should carry their context on the exception. The exception type and message stay as they are, and so do the returned keys.

OffSet turns a signed shift into an index from 0 to 11. It adds the shift to (int)Key, takes the remainder by 12, and adds 12 when the C# remainder comes out negative. It then asks a fresh DataLogic for the default key at that index, aborts the logic object, and returns r.KeyInfo on success. On failure it throws new Exception(r.Message). That throw is the weakest point. The message is whatever the lookup produced. The source key, the offset and the wrapped index all exist only as locals and are lost. The callers chain shifts, so a failure in the middle of such a chain cannot be traced back to its input from the exception alone. For example, one caller shifts the file's original key by a global offset and then shifts the result again by a per-attribute offset.

A few other outcomes go through without a word. If r.IsSuccess is true but r.KeyInfo is null, OffSet returns null and the caller fails somewhere else later. If the lookup returns a key whose Key is not the index that was asked for, the wrong key name probably gets written back into a note file, and nothing records where the mismatch began. The source key can also come from the database through a plain enum cast of an integer, so (int)Key may sit outside 0–11. The modulo still folds it into range, so the result looks normal while the data behind it is suspect.

I want diagnostics here, not changed behaviour. The exception type and message text stay as they are, because a caller or a user-facing message may show r.Message. The context goes into the exception's Data dictionary under SourceKey, SourceKeyName, OffsetKeys and ResolvedKeyIndex, and a Trace.TraceError line is written just before the throw. I considered building a richer message string. I rejected it because it changes text that callers see today, and Data gives the same information without that cost. The two suspicious success cases become Trace.TraceWarning lines, and the method still returns exactly what it returns now, null included. The range check on the source key is also a warning only, since wrapping into range is the existing contract.

For routine traffic I use Debug.WriteLine with string.Format. That covers the zero-offset early return, a normal resolution and CaclOffSet's raw difference. Those calls drop out of release builds, so hot paths such as note-by-note shifting cost nothing in production. The warnings and the error go through Trace, because they point at real data problems and should survive a release build. Both come from System.Diagnostics, so that import is needed. No other library is involved.

All these messages need to describe a key the same way, so I add a small private helper, Describe. It formats Key together with its integer value, Type, Pitch, Name (null shown as a marker) and IsDefault. I keep it private and do not override ToString. Other code might already rely on the default ToString, and the helper exists only for these traces. Describe can be called on r.KeyInfo and on CaclOffSet's argument because private members are reachable on other instances of the same class.

CaclOffSet still returns (int)Key - (int)keyInfo.Key unchanged. It only keeps the value in a local long enough to trace it. The comment there about the result not being wrapped remains true. The early return for a zero offset keeps returning this, and its comment about handing back the same instance still holds. The comment that DataLogic is aborted before its result is checked also still describes the code, because the new checks on the result all come after Abort.

Worked through with values: Key 10 and an offset of 3 give 13 % 12 = 1, and the lookup runs for index 1. Today the default key for 1 comes back with no trace. With the change it comes back identically, and one Debug line reports the source key, the shift of 3 and the resolved key. Key 2 with an offset of -5 gives -3, which wraps to 9. Suppose the lookup for 9 fails with some message M. Today an Exception with message M is thrown and nothing else. Afterwards the same Exception with message M is thrown. Its Data holds SourceKey C-sharp-side value 2, OffsetKeys -5 and ResolvedKeyIndex 9, and a TraceError line with the same facts is written first.

Edge cases: Name may be null, and Data accepts a null value while Describe prints a marker, so neither throws. r.Message may be null, and the format calls handle that. The range warning compares (int)Key against 0 and 11 inclusive. That probably matches the enum, since the loader also computes key ids with % 12, but the enum's actual values still have to be checked. The mismatch warning compares (int)r.KeyInfo.Key with offsetKey only when KeyInfo is not null, so it cannot throw.

A test should pin down what stays the same: OffSet(0) returns the same reference, a shift of 3 from index 10 resolves to index 1, a shift of -5 from index 2 resolves to 9, and a failed lookup throws Exception with the unchanged message. It should also pin down what is new: the Data entries on that exception carry the source key, the offset and the wrapped index. A trace listener attached during the test can confirm that the error line appears on failure and that a returned key for a different index produces a warning.

@@ -4,6 +4,7 @@
  * two keys.
  */
 using System;
+using System.Diagnostics;
 
 namespace NoteBoardLibrary
 {
@@ -55,7 +56,14 @@
         {
             // Zero returns this same instance, not a copy, so changes to the result affect the
             // original.
-            if (offsetKeys == 0) { return this; }
+            if (offsetKeys == 0)
+            {
+                Debug.WriteLine(string.Format("MusicKeyInfo.OffSet: offset 0, returning the same instance ({0})", Describe()));
+                return this;
+            }
+
+            if ((int)Key < 0 || (int)Key > 11)
+                Trace.TraceWarning("MusicKeyInfo.OffSet: source key index {0} is outside 0-11 ({1})", (int)Key, Describe());
 
             // Example: (int)Key 10 plus 3 gives 13 % 12 = 1; the C# remainder keeps the sign, so 2
             // plus -5 gives -3, which the next step turns into 9.
@@ -69,9 +77,23 @@
             // The DataLogic instance is created per call and aborted before its result is checked.
             logic.Abort();
             if (r.IsSuccess)
+            {
+                if (r.KeyInfo == null)
+                    Trace.TraceWarning("MusicKeyInfo.OffSet: lookup for key index {0} succeeded but returned no key ({1} shifted by {2})", offsetKey, Describe(), offsetKeys);
+                else if ((int)r.KeyInfo.Key != offsetKey)
+                    Trace.TraceWarning("MusicKeyInfo.OffSet: requested key index {0} but lookup returned ({1})", offsetKey, r.KeyInfo.Describe());
+                else
+                    Debug.WriteLine(string.Format("MusicKeyInfo.OffSet: {0} shifted by {1} resolved to ({2})", Describe(), offsetKeys, r.KeyInfo.Describe()));
                 return r.KeyInfo;
-            else
-                throw new Exception(r.Message);
+            }
+
+            Trace.TraceError("MusicKeyInfo.OffSet failed: {0} shifted by {1} -> key index {2}: {3}", Describe(), offsetKeys, offsetKey, r.Message);
+            var ex = new Exception(r.Message);
+            ex.Data["SourceKey"] = Key;
+            ex.Data["SourceKeyName"] = Name;
+            ex.Data["OffsetKeys"] = offsetKeys;
+            ex.Data["ResolvedKeyIndex"] = offsetKey;
+            throw ex;
         }
 
         /// <summary>
@@ -80,7 +102,18 @@
         /// </summary>
         public int CaclOffSet(MusicKeyInfo keyInfo)
         {
-            return (int)Key - (int)keyInfo.Key;
+            int offset = (int)Key - (int)keyInfo.Key;
+            Debug.WriteLine(string.Format("MusicKeyInfo.CaclOffSet: ({0}) - ({1}) = {2}", Describe(), keyInfo.Describe(), offset));
+            return offset;
+        }
+
+        /// <summary>
+        /// 诊断输出用的简短描述
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Key={0}({1}), Type={2}, Pitch={3}, Name={4}, IsDefault={5}",
+                Key, (int)Key, Type, Pitch, Name ?? "<null>", IsDefault);
         }
     }
 }
